The CSV reader only splits fields on commas, so files that use semicolons (common in spreadsheet exports for many locales) or tabs come back as one field per line. Callers should be able to choose the field separator, with comma kept as the default.

Today the field separator is fixed in the switch through the `case ','` label, which shares its body with `case '\n'`: outside quotes it closes the field, and inside quotes it is appended to the field. Any other character apart from '"' and '\r' falls through to `default` and is appended. A semicolon-separated text such as "a;b\n1;2" therefore parses as [["a;b"],["1;2"]], and each row is a single field. Localization sheets saved from a spreadsheet in a locale that uses semicolons break in exactly this way.

A `case` label has to be a constant, so the separator cannot simply replace `','` there. One option is to rewrite the character to a comma before the switch when it matches the delimiter, but then a real comma inside a semicolon file would also split fields. Instead I drop the `case ','` label and check for the delimiter in `default`. A match jumps with `goto case '\n'`, the same way the closing-quote branch already reaches that code. The shared body then behaves as before: inside quotes it appends `c` (now the delimiter), and outside it closes the field. Because `c` is the delimiter rather than '\n', the row only ends when `index == len`, which drops a trailing empty field. I add the delimiter as an optional parameter defaulting to ','. Existing calls with only the text compile and behave as they do now, so "Id,Text\n1,Play" still yields "Play" at [1][1].

Some delimiters cannot work. A '"' or '\n' is caught by its own case before `default`, and a '\r' is dropped silently, so they would never act as the separator. I reject those three with an ArgumentException rather than ignore the argument without notice. A tab works, which also gives TSV support. The comment that speaks of a comma as the last character now speaks of a delimiter.

With ';', "a;b\n1;2" gives [["a","b"],["1","2"]], and "x,y;z" gives [["x,y","z"]]. Tests should cover those two inputs, a quoted "a;\"b;c\"" that keeps "b;c" together, a trailing ";" that yields no final empty field, and the exception for a quote delimiter.

@@ -16,8 +16,14 @@
 	/// </summary>
 	/// <returns>The rows, each a list of its fields.</returns>
 	/// <param name="file_contents">CSV text.</param>
-	public static List<List<string>> LoadFromString(string file_contents)
+	/// <param name="delimiter">Character that separates fields, a comma unless given.</param>
+	public static List<List<string>> LoadFromString(string file_contents, char delimiter = ',')
 	{
+		// Quotes and line breaks already have their own meaning and cannot separate fields.
+		if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+		{
+			throw new ArgumentException("Delimiter cannot be a quote or a line break.", "delimiter");
+		}
 		List<List<string>> value = new List<List<string>>();
 
 		var len = file_contents.Length;
@@ -65,7 +71,6 @@
 				// Dropping '\r' lets CRLF files parse like LF files, inside quoted fields too.
 				case '\r':
 					break;
-				case ',':
 				case '\n':
 					if (inText)
 					{
@@ -75,7 +80,7 @@
 					{
 						row.Add(sb.ToString());
 						sb.Length = 0;
-						// A comma that is the last character also closes the row, so the final
+						// A delimiter that is the last character also closes the row, so the final
 						// empty field is kept.
 						if (c == '\n' || index == len)
 						{
@@ -88,6 +93,11 @@
 					}
 					break;
 				default:
+					// The delimiter shares the newline handling: kept inside quotes, otherwise it ends the field.
+					if (c == delimiter)
+					{
+						goto case '\n';
+					}
 					sb.Append(c);
 					break;
 			}
